On every poll the form reads the status frame and the Modbus frame and passes both to ShowData. Before either reply is checked, the readers build the CRC input one byte at a time. That is 21 separate appends for the status frame and 77 for the Modbus frame, and each frame then gets one more copy at the end. The work repeats on every poll and scales with frame size, although the input is a fixed-length prefix of a buffer that already exists. Make these two readers prepare the checksum input cheaply. Return values, the flag position and the displayed values must stay exactly as they are.

ReivedData_Input and ReivedData_Modbus work the same way. Each takes one snapshot of the port into a local buffer: 50 bytes for the status frame and 100 for the Modbus frame. Each then builds the CRC input by calling check_data.Add once per byte on a List<byte>: bytes 0 to 20 in the first reader and bytes 0 to 76 in the second. It passes check_data.ToArray() to CRC16.ComputeChecksum and compares the two result bytes against the last two bytes of the frame. The form calls both readers on each poll and hands both results straight to ShowData. These two are the readers on the display path, so their cost is paid every time the screen refreshes.

The List is the weak point. It starts with no storage, allocates four slots on the first Add, and doubles each time it fills. For the 21 status bytes it allocates arrays of 4, 8, 16 and 32 entries and copies the contents forward at each step. ToArray then allocates a 21-byte array and copies everything once more. For the 77 Modbus bytes the growth runs through 4, 8, 16, 32, 64 and 128, so six backing arrays, followed by a 77-byte array from ToArray. On top of that come 21 or 77 separate Add calls, each updating the list's count and version. All of this produces an array whose contents are exactly the first N bytes of result, which is already in memory.

The fix is to allocate the checksum input once at its exact length and fill it with a single Array.Copy from the receive buffer. For the status frame that means a 21-byte array filled from result. For the Modbus frame it means a 77-byte array. ComputeChecksum then receives that array directly, so no ToArray step remains. Each call then does one allocation and one block copy instead of a chain of growing buffers, many method calls and a final copy.

I prefer this to a smaller tweak, such as giving the List an initial capacity of 21 or 77. A presized list would avoid the regrowth, but it keeps the per-byte Add calls and the ToArray copy, and the long run of Add lines would stay in place. I also considered passing result itself, or an offset and length, to the checksum routine. As it is used here, ComputeChecksum takes a single array and hashes all of it. Passing the whole 50- or 100-byte buffer would hash the trailing zeros as well and change the CRC. The routine probably has no offset overload, and I do not want to depend on one. An exact-length copy keeps the call exactly as it is used today.

Array.Copy with a source, a destination and a length is in System, which the file already imports, so no new using is needed. I pass check_data.Length as the length, so the count is written only once, in the array size.

Correctness rests on the copied array holding the same bytes as the list built before. The list held result[0] through result[20] in index order. Array.Copy copies result[0..20] into check_data[0..20] in the same order. Both buffers are larger than the copied prefix, 50 against 21 and 100 against 77, so the copy never runs past the source. When the snapshot holds fewer bytes than the frame length, the unfilled positions of result are still zero. The copy carries those zeros into the checksum input exactly as the Add calls did, and the comment in ReivedData_Input that describes this stays true.

Take a 23-byte status reply whose bytes 0 to 20 are some payload P and whose bytes 21 and 22 are the CRC of P in the order ComputeChecksum returns. Today the list ends up holding P, ToArray yields P, the checksum matches, flg becomes 1, and the caller gets 13 entries with entry 12 equal to 1. After the change, check_data is a fresh 21-byte array holding P, the checksum is the same two bytes, and the 13 entries are identical. Now take a reply in which the port held only 10 bytes at snapshot time. Today the list holds those 10 bytes followed by 11 zeros, the CRC almost certainly fails to match bytes 21 and 22, which are zero, and the caller gets new byte[13]. After the change the copied array holds the same 10 bytes and 11 zeros, so the outcome is identical.

The Modbus reader behaves the same way for its 79-byte frame. The input is bytes 0 to 76 and the checksum bytes are 77 and 78. Nothing after the checksum line changes. The match branch still returns 50 entries with the flag at index 32. The mismatch branch still returns 33 entries with a 0 flag at index 32 and the same scattered copies from the unchecked frame.

The check_data declaration moves from the top of each method to the point where the array is built. The List no longer exists there, and declaring the array next to the copy keeps its length beside the comment that names the byte range. The comment in ReivedData_Input saying the 21 bytes form the checksum input in frame order is still correct. I extend it to say the bytes are taken from the receive buffer in one step. The comments about the order of CheckSum[0] and CheckSum[1] are unaffected.

I leave the CommandSender allocation used to hold CheckSum alone. It is one small object per call, and the rest of both methods reads the checksum through it. Replacing it would touch the comparison lines for little gain and widen the change beyond the checksum input.

The other readers still build their checksum input as they do today. ReivedData_Func16 reads one reply per write, not per poll. The form only stores the result of ReivedData_ModbusAddr256 and never passes it to ShowData. They can follow later if profiling points at them. System.Collections.Generic stays imported because those methods probably still rely on List.

A test should fix the outputs, since the speed is not observable. For the status reader: a well-formed 23-byte frame must still return 13 entries with entry 12 equal to 1 and entries 0 to 11 taken from bytes 4, 6, 8, 10 and 13 to 20. A frame with a corrupted byte 21 must still return new byte[13], which the existing equality assertion already checks. For the Modbus reader: a well-formed 79-byte frame must give 50 entries with index 32 equal to 1, and a corrupted one must give 33 entries with index 32 equal to 0. A short snapshot of fewer than 23 bytes is worth a case too, so the zero-padding behaviour stays pinned.

@@ -74,7 +74,6 @@
         /// </summary>
         public Byte[] ReivedData_Input(SerialPort port)
         {
-            List<byte> check_data = new List<byte>();
             // The count is read once, before the Read call. Bytes that arrive after this point, or
             // beyond the buffer's 50, stay in the port buffer for the next call.
             int BytesToRead = port.BytesToRead;
@@ -85,33 +84,15 @@
             
             port.Read(result, 0, Math.Min(BytesToRead, result.Length));
 
-            // The 21 bytes 0 to 20 form the checksum input, in frame order.
-            check_data.Add(result[0]);
-            check_data.Add(result[1]);
-            check_data.Add(result[2]);
-            check_data.Add(result[3]);
-            check_data.Add(result[4]);
-            check_data.Add(result[5]);
-            check_data.Add(result[6]);
-            check_data.Add(result[7]);
-            check_data.Add(result[8]);
-            check_data.Add(result[9]);
-            check_data.Add(result[10]);
-            check_data.Add(result[11]);
-            check_data.Add(result[12]);
-            check_data.Add(result[13]);
-            check_data.Add(result[14]);
-            check_data.Add(result[15]);
-            check_data.Add(result[16]);
-            check_data.Add(result[17]);
-            check_data.Add(result[18]);
-            check_data.Add(result[19]);
-            check_data.Add(result[20]);
+            // The 21 bytes 0 to 20 form the checksum input, in frame order. They are copied from
+            // the receive buffer in one step, into an array of exactly that length.
+            byte[] check_data = new byte[21];
+            Array.Copy(result, check_data, check_data.Length);
 
             // CheckSum[0] is compared with byte 21 and CheckSum[1] with byte 22. The byte order
             // that ComputeChecksum returns must therefore match the order in which the device
             // sends them.
-            dataCheck.CheckSum = CRC16.ComputeChecksum(check_data.ToArray());
+            dataCheck.CheckSum = CRC16.ComputeChecksum(check_data);
 
             if (dataCheck.CheckSum[0] == result[21] && dataCheck.CheckSum[1] == result[22])
             {
@@ -153,7 +134,6 @@
         /// </summary>
         public Byte[] ReivedData_Modbus(SerialPort port)
         {
-            List<byte> check_data = new List<byte>();
             int BytesToRead = port.BytesToRead;
             // Holds up to 100 bytes. A longer frame leaves its remaining bytes in the port buffer
             // for the next read.
@@ -163,88 +143,14 @@
 
             port.Read(result, 0, Math.Min(BytesToRead, result.Length));
 
-            // The 77 bytes 0 to 76 form the checksum input.
-            check_data.Add(result[0]);
-            check_data.Add(result[1]);
-            check_data.Add(result[2]);
-            check_data.Add(result[3]);
-            check_data.Add(result[4]);
-            check_data.Add(result[5]);
-            check_data.Add(result[6]);
-            check_data.Add(result[7]);
-            check_data.Add(result[8]);
-            check_data.Add(result[9]);
-            check_data.Add(result[10]);
-            check_data.Add(result[11]);
-            check_data.Add(result[12]);
-            check_data.Add(result[13]);
-            check_data.Add(result[14]);
-            check_data.Add(result[15]);
-            check_data.Add(result[16]);
-            check_data.Add(result[17]);
-            check_data.Add(result[18]);
-            check_data.Add(result[19]);
-            check_data.Add(result[20]);
-            check_data.Add(result[21]);
-            check_data.Add(result[22]);
-            check_data.Add(result[23]);
-            check_data.Add(result[24]);
-            check_data.Add(result[25]);
-            check_data.Add(result[26]);
-            check_data.Add(result[27]);
-            check_data.Add(result[28]);
-            check_data.Add(result[29]);
-            check_data.Add(result[30]);
-            check_data.Add(result[31]);
-            check_data.Add(result[32]);
-            check_data.Add(result[33]);
-            check_data.Add(result[34]);
-            check_data.Add(result[35]);
-            check_data.Add(result[36]);
-            check_data.Add(result[37]);
-            check_data.Add(result[38]);
-            check_data.Add(result[39]);
-            check_data.Add(result[40]);
-            check_data.Add(result[41]);
-            check_data.Add(result[42]);
-            check_data.Add(result[43]);
-            check_data.Add(result[44]);
-            check_data.Add(result[45]);
-            check_data.Add(result[46]);
-            check_data.Add(result[47]);
-            check_data.Add(result[48]);
-            check_data.Add(result[49]);
-            check_data.Add(result[50]);
-            check_data.Add(result[51]);
-            check_data.Add(result[52]);
-            check_data.Add(result[53]);
-            check_data.Add(result[54]);
-            check_data.Add(result[55]);
-            check_data.Add(result[56]);
-            check_data.Add(result[57]);
-            check_data.Add(result[58]);
-            check_data.Add(result[59]);
-            check_data.Add(result[60]);
-            check_data.Add(result[61]);
-            check_data.Add(result[62]);
-            check_data.Add(result[63]);
-            check_data.Add(result[64]);
-            check_data.Add(result[65]);
-            check_data.Add(result[66]);
-            check_data.Add(result[67]);
-            check_data.Add(result[68]);
-            check_data.Add(result[69]);
-            check_data.Add(result[70]);
-            check_data.Add(result[71]);
-            check_data.Add(result[72]);
-            check_data.Add(result[73]);
-            check_data.Add(result[74]);
-            check_data.Add(result[75]);
-            check_data.Add(result[76]);
+            // The 77 bytes 0 to 76 form the checksum input. They are copied from the receive
+            // buffer in one step, into an array of exactly that length.
+            byte[] check_data = new byte[77];
+            Array.Copy(result, check_data, check_data.Length);
 
             // The checksum is compared with bytes 77 and 78, in the same order as
             // ReivedData_Input.
-            dataCheck.CheckSum = CRC16.ComputeChecksum(check_data.ToArray());
+            dataCheck.CheckSum = CRC16.ComputeChecksum(check_data);
 
             if (dataCheck.CheckSum[0] == result[77] && dataCheck.CheckSum[1] == result[78])
             {
